Let the achievements screen keep unearned achievements secret. Today an entry the logged-in user has not earned is only recoloured: its name, its picture and its full description are all still readable, so a player can spoil every achievement in advance. We want an option, set per entry in the inspector and off by default, that shows a placeholder name and a disguised or replacement picture until the achievement is earned. The description should carry the placeholder too, with the explanatory text kept as a hint unless that is also turned off. Existing entries must look and read as before.

An entry currently distinguishes earned from unearned by colour alone. The tinting code ends up with a local `contains`, then picks `achievedColor` or white for the background and white or `nonAchievedColor` for the icon and name. That answer is then lost, because it lives in a local variable. The name is always read from the "ptg.UIAchievements." key, the sprite always comes from "Images/achievements/" plus the type, and `GetDescription` always starts from the real title. None of those three asks whether the achievement has been earned, so none of them can hold anything back.

The need follows from that: three outputs have to know something only the tinting step works out. I keep the result in a private field, `achieved`, assigned right after the search finishes. A small private property, `IsHidden`, combines it with the new option, so the rule "hidden means the option is on and the user has not earned it" stands in one place. The name, the icon, the tint and the description all ask the same question and cannot drift apart.

This relies on order. The class comment says `Init` stores the achievement, tints the entry, then fills in the name and loads the icon, so the field is settled before the name and icon need it. That dependency did not exist before, and somebody tidying the order later could break it without noticing, so I leave a comment at the assignment. The alternative is to search the user's achievements again each time `IsHidden` is read. I prefer the stored value: the description then agrees with what the entry is showing, even if the user earns the achievement between drawing and clicking. The entry catches up when `Init` runs again, and the achievements panel already calls `Init` on entries with a fresh `Achievement`.

Another way would be for the panel to mask the entries. It does call `GetDescription` and pass the result to its message system, so it could swap the string there. But the name text and the icon are filled in by the entry itself, and the panel would have to repeat the ownership check and reach into the entry's widgets. The entry already owns its colours as public inspector fields, so options beside them fit the way it is configured now.

For the name I move the key lookup into `GetTitle`, which returns `hiddenText` for a hidden entry and the localized title otherwise. The name label and the description presently build the same key separately, and masking only one of them would leak the title through the other. The placeholder defaults to "???", which needs no translation and so no new key in the language tables. Anyone who wants a word instead can type it in the inspector, though it will not follow the current language.

The icon has two cases. If a `hiddenIcon` is assigned, a hidden entry uses that sprite with the usual `nonAchievedColor` tint. If none is assigned, leaving the sprite empty would make the UI image draw a plain filled rectangle, which looks like a loading fault. So the real sprite still loads and is tinted with `silhouetteColor`, black by default; since the image colour multiplies the sprite, only its outline remains, against the white background an unearned entry already gets. The silhouette does give away the shape, which is a reasonable tease, and a replacement sprite is there for anyone who wants more secrecy.

The description needs a choice too. Masking everything would make clicking a hidden entry pointless, yet the text under the "desc." key may say too much for some achievements. I keep that text as a hint by default and let `showHintWhenHidden` turn it off, in which case the description is just the placeholder, with no trailing newline. Whether any of the localized texts repeat the achievement's own name still has to be checked before the option is used with hints on.

Take a type named Foo whose title is "First Steps" and whose description text is "Finish one level", not yet earned. Under the present lines the label reads "First Steps", the icon is its own sprite in `nonAchievedColor`, and `GetDescription` returns "FIRST STEPS", a newline and "Finish one level". With the new lines and the option on, the label reads "???", the icon is a black silhouette and the description is "???", a newline and "Finish one level"; with hints off it is "???" alone. If the user owns Foo, the results match the present ones whatever the option says.

With the option off, `IsHidden` is always false, so each output takes the same path as now: same key, same resource path, same colours, same two-part description. Scenes and prefabs saved before these fields exist pick up the initial values, so nobody needs to touch them. The placeholder passes through `ToUpper` like any title, which leaves "???" alone but would capitalise a word put there instead.

A test should pin down the default first: an unearned entry with the option off still gives the localized name and the full description. Then, with the option on, it should check the placeholder label, the silhouette colour without a replacement sprite, the replacement sprite with `nonAchievedColor` when one is assigned, and the description with and without the hint. The most valuable case is running `Init` twice on one entry, first unearned and then earned, to confirm that the real name, sprite and white icon tint all return. An earned entry with the option on should never be masked.

@@ -2,8 +2,9 @@
  * Renders one achievement entry and reports clicks on it. Init must run first: it stores the
  * achievement, tints the entry by whether the logged-in user owns that achievement type, fills in
  * the localized name and loads the icon. The name, the icon and the description all use the type's
- * enum name as their key. GetDescription builds a longer text from the same keys. OnSelect hands
- * the entry itself to any subscriber of OnSelectingAchievement.
+ * enum name as their key. GetDescription builds a longer text from the same keys. With
+ * hideNonAchieved on, an entry the user has not earned shows hiddenText and a disguised icon.
+ * OnSelect hands the entry itself to any subscriber of OnSelectingAchievement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,22 @@
 	public Image background;
 	public Color achievedColor = Color.cyan;
 	public Color nonAchievedColor = Color.gray;
+	// Keeps the name and icon of an entry secret until the user has earned it.
+	public bool hideNonAchieved = false;
+	// While an entry is hidden, its description still carries the "desc." text as a hint.
+	public bool showHintWhenHidden = true;
+	public string hiddenText = "???";
+	// Optional icon for hidden entries. Without one, the real icon is drawn as a silhouette in
+	// silhouetteColor.
+	public Sprite hiddenIcon;
+	public Color silhouetteColor = Color.black;
+
+	// Whether the user owned this achievement type when Init last ran.
+	private bool achieved;
+
+	bool IsHidden{
+		get{ return hideNonAchieved && !achieved; }
+	}
 
 	public Achievement Achievement{
 		get{ return achievement; }
@@ -38,14 +55,17 @@
 		LanguageManager languageManager = LanguageManager.Instance;
 		languageManager.ChangeLanguage(GlobalState.Instance.CurrentLanguage);
 		if (languageManager != null) {
-			// The key is the type's enum name after a fixed prefix, so a type named Foo reads
-			// "ptg.UIAchievements.Foo".
-			nameText.text = languageManager.GetTextValue("ptg.UIAchievements." + this.Achievement.Type.ToString());
+			nameText.text = GetTitle(languageManager);
 		}
 	}
 
 	void SetIcon()
 	{
+		if (IsHidden && hiddenIcon != null) {
+			icon.sprite = hiddenIcon;
+			return;
+		}
+
 		icon.sprite = ImageHelper.LoadSpriteFromResources("Images/achievements/" + this.Achievement.Type.ToString());
 	}
 
@@ -53,7 +73,8 @@
 	{
 		// The loop stops at the first matching type, and an empty achievement list leaves the
 		// entry unearned. Earned entries get achievedColor behind a white icon and name. Unearned
-		// ones get a white background with the icon and name in nonAchievedColor.
+		// ones get a white background with the icon and name in nonAchievedColor, except that a
+		// hidden entry without a hiddenIcon has its icon in silhouetteColor.
 		bool contains = false;
 		foreach(AchievementTypes type in GlobalState.Instance.LoggedUser.Achievements)
 		{
@@ -63,9 +84,27 @@
 			}
 		}
 
+		// SetName and SetIcon read this through IsHidden, so they have to run after SetColor.
+		achieved = contains;
+
 		background.color = contains ? achievedColor : Color.white;
 		icon.color = contains ? Color.white : nonAchievedColor;
 		nameText.color = contains ? Color.white : nonAchievedColor;
+
+		if (IsHidden && hiddenIcon == null) {
+			icon.color = silhouetteColor;
+		}
+	}
+
+	string GetTitle (LanguageManager languageManager)
+	{
+		if (IsHidden) {
+			return hiddenText;
+		}
+
+		// The key is the type's enum name after a fixed prefix, so a type named Foo reads
+		// "ptg.UIAchievements.Foo".
+		return languageManager.GetTextValue("ptg.UIAchievements." + this.Achievement.Type.ToString());
 	}
 
 	public string  GetDescription()
@@ -73,7 +112,12 @@
 		LanguageManager languageManager = LanguageManager.Instance;
 		languageManager.ChangeLanguage(GlobalState.Instance.CurrentLanguage);
 		if (languageManager != null) {
-			string title = languageManager.GetTextValue("ptg.UIAchievements." + this.Achievement.Type.ToString());
+			string title = GetTitle(languageManager);
+			if (IsHidden && !showHintWhenHidden) {
+				// Without the hint, the placeholder is the whole text.
+				return title.ToUpper();
+			}
+
 			string desc = languageManager.GetTextValue("ptg.UIAchievements.desc." + this.Achievement.Type.ToString());
 
 			// The title is upper-cased and placed on its own line above the text read from the
